Applying a contingent access ticket gives its caller nothing back. The mapper gathers the answer to the quota create request and the results of manifesting the access records, then drops them when the method ends, so a consensus node cannot tell what the database said about a ticket it has just applied. Let the caller receive those answers: whether a quota was requested, the response to that request, and the access control results in order. Existing callers that ignore the answer must keep working, and the data access calls must stay as they are, in the same order.

ApplyContingentAccessTicket is declared void, yet it does the work of collecting what the database answers. It creates a List<object> called processed, puts the QuotaResponse from da.Quota into it, and later adds every AccessControlResult that da.Manifest returns. After that it authorizes the client certificate and ends. Nothing reads processed and nothing returns it, so the collected answers go out of scope with the method. The need is simple: the information is already in hand and the caller has no way to get it.

The smallest step would be to return processed as it stands, but a List<object> is awkward to consume. The caller would have to test the type of each element, and would have to know that a quota response, if there is one, comes first. The two kinds of answer have their own types at the point where they are collected, so I want to keep those types. A small ContingentTicketOutcome class can hold the quota response and the access control results separately, and it takes the place of processed completely. An out parameter or an overload would leave two ways to apply a ticket for no benefit.

Changing the return type from void is compatible at source level for a call written as a statement. NetworkConsensusNode calls the method exactly that way, passing its Database and the ticket, so that line still compiles and behaves as it does today. I am not making the node act on the outcome. What it should do with an unfavourable answer is a separate decision, and it depends on what QuotaResponse and AccessControlResult carry, which still has to be checked.

Take a ticket with a quota, and suppose Manifest returns one result. Today processed ends up with two objects, the quota response and the access result, and the caller receives nothing. With the new lines the caller receives an outcome where QuotaRequested is true, QuotaResponse is the object that da.Quota returned, and AccessResults has one entry. For a ticket without a quota and again one result, processed holds a single object today and is lost. The outcome then has QuotaRequested false, QuotaResponse at its default, and the same single entry in AccessResults.

I want the QuotaRequested flag even though the response alone looks like enough. If a data access implementation ever answered a quota request with null, a missing response would be ambiguous: it could mean that the ticket had no quota or that the request went unanswered. The flag is set in the same method that stores the response, so the two cannot drift apart.

One detail of the present code deserves care. processed.AddRange(acs) throws when acs is null, and it does so before the certificate is authorized. If I merely assigned the array to a property, a null would slip through and authorization would go ahead, which is a different result. So the outcome keeps its own list and fills it with AddRange at the same point, which preserves both the exception and its timing. AccessResults exposes that list through a read-only wrapper, so a caller can read the results in the order Manifest gave them but cannot alter them.

The outcome describes the quota and manifest answers only. I leave the certificate step out of it, because the present code ignores whatever AuthClientCertificate may return and I cannot assume there is a value to keep. An exception from any of the three calls still propagates as it does now, which means no outcome is returned in that case. The comment at the top of the file describes what the mapper does, so it should also say that the answers are handed back.

A test should use a fake data access object that records its calls. With a quota it should check that the outcome carries the very response the fake returned and all of the manifest results in order. Without a quota it should check that the flag is false and the access results are still there. A further case with a null manifest result should confirm that the exception still comes before any certificate authorization. The recorded order of calls, quota, manifest, then authorization, is worth asserting as well.

@@ -4,6 +4,7 @@
  * quota. It is preceded by a quota create request carrying the ticket's capacity and quota. A
  * ticket without a quota becomes a Write-privilege record with no quota. The records are then
  * manifested, and the client certificate is authorized under the Base32 form of the ticket key.
+ * The answers to the quota request and to the manifest call are handed back to the caller.
  */
 using BRIVOTEC.Consensus.Database.Abstract;
 using BRIVOTEC.Security;
@@ -15,14 +16,45 @@
 
 namespace BRIVOTEC.Consensus
 {
+    /*
+     * What the database answered while a contingent access ticket was applied.
+     */
+    class ContingentTicketOutcome
+    {
+        private readonly List<AccessControlResult> accessResults = new List<AccessControlResult>();
+
+        // True when the ticket carried a quota, so that a quota create request was issued.
+        public bool QuotaRequested { get; private set; }
+
+        // The answer to the quota create request; only meaningful when QuotaRequested is true.
+        public QuotaResponse QuotaResponse { get; private set; }
+
+        // The results of manifesting the access records, in the order they were returned.
+        public IList<AccessControlResult> AccessResults
+        {
+            get { return this.accessResults.AsReadOnly(); }
+        }
+
+        internal void SetQuotaResponse(QuotaResponse response)
+        {
+            this.QuotaRequested = true;
+            this.QuotaResponse = response;
+        }
+
+        internal void AddAccessResults(AccessControlResult[] results)
+        {
+            this.accessResults.AddRange(results);
+        }
+    }
+
     class ContingentTicketMapper
     {
-        public static void ApplyContingentAccessTicket(IBRIVOTECDA da, IContingentAccessTicket ticket)
+        public static ContingentTicketOutcome ApplyContingentAccessTicket(IBRIVOTECDA da, IContingentAccessTicket ticket)
         {
             AccessControlRecord acr;
 
             List<AccessControlRecord> acrs = new List<AccessControlRecord>();
-            List<object> processed = new List<object>();
+            ContingentTicketOutcome outcome = new ContingentTicketOutcome();
 
             {
                 QuotaAssertion q = ticket.Quota;
@@ -45,7 +77,7 @@
                     // The quota request is issued before the access records are manifested.
                     QuotaResponse qr1 = da.Quota(qr);
 
-                    processed.Add(qr1);
+                    outcome.SetQuotaResponse(qr1);
                 }
                 else
                 {
@@ -59,7 +91,7 @@
 
             AccessControlResult[] acs = da.Manifest(acrs.ToArray());
 
-            processed.AddRange(acs);
+            outcome.AddAccessResults(acs);
 
             var authParameters = new AuthRequestParameters();
 
@@ -68,6 +100,8 @@
             CertificateConverter.PopulateCertificateParameters(ticket.ClientCertificate, authParameters);
 
             da.AuthClientCertificate(ticket.TicketKey.ToBase32(), authParameters);
+
+            return outcome;
         }
     }
 }
